Pressing confirm in the customer form gets more expensive each time the same form instance is opened. Every opening adds another click handler to the confirm and cancel buttons, so after three openings one press goes through the whole save three times. Each press also reads the same input fields repeatedly.

One press should do one save's worth of work however often the form has been opened, and read each field no more than once. A completion listener then hears once per press, and cancel closes once. Validation, hints and the submitted values must stay as they are.

The confirm button is the one path in this form that costs anything, because it ends in OnConfirm, which probably sends the customer over the network. OnOpen calls InitEvent unconditionally, and InitEvent adds an anonymous delegate to btnConfirm and another to btnCancle. Nothing there takes the earlier ones away, so the number of handlers equals the number of times OnOpen has run on that instance.

How often this bites depends on whether UIMgr keeps a closed view and opens it again or builds a new one each time, which still has to be checked. If it keeps them, the cost of a press grows for as long as the program runs. If it builds new ones, there is only ever one handler and the binding change is harmless. In either case InitEvent should not rely on being run only once, since OnOpen is by its name something that can happen repeatedly.

Take an instance opened three times in Create, with the name "Ann", phone "555" and address "Elm 1". Today one press runs CreateCustomer three times, builds three CustomerInfo objects and calls OnConfirm three times, each with id "0" if no customer was loaded. With a single handler the same press builds one object and calls OnConfirm once. With an empty name the present code asks UIMgr for HintInfoView three times; afterwards it asks once. The multiplication probably carries on past the request too: one caller sets onCreateComplete to a handler that requests and refreshes the customer list, so each surplus save would bring a surplus refresh.

The anonymous delegates are what make this awkward to fix in place, because a delegate written inline cannot be named later for removal. CreateCustomer and CloseView both take no arguments and return nothing, so they can serve directly as the click actions. RemoveListener matches on target and method, which means that removing the action before adding it leaves exactly one registration. On the first opening the removal finds nothing and does no harm. A small BindOnce helper takes the action as a parameter, so one delegate object per button serves both calls.

I considered a boolean that lets InitEvent run only the first time. It would be slightly cheaper per opening, but it would leave dead buttons if anything cleared the click listeners between openings. RemoveAllListeners is shorter still, yet it would also drop runtime handlers that other code may have attached. Removing only our own action avoids both problems. The one side effect is that on a reopening our handler moves behind any others on the same button, and I see no reason for anyone to depend on that order.

I also considered ignoring presses while a request is in flight. That would save a second request on a quick double press, but it needs a dependable signal when a request fails, otherwise the user could not retry. Whether such a signal exists has to be checked first, so two separate presses still count as two.

Within one press, the name is read for the empty check, again in the unchanged comparison and again when info is filled. In Modify, changing only the address from "Elm 1" to "Elm 2" reads the name three times and the phone and address twice each; with locals each is read once and info receives the same three strings. This saving is small next to the handlers, but it also means that the checks and the submitted data work from the same values. I read phone and address only after the empty-name check, so that early exit does no extra work. The comparison keeps its order and its conditions.

A test should call OnOpen three times on one form, fill the inputs, invoke btnConfirm.onClick once and expect one save and one completion. A second case should do the same with an empty name and expect one hint and no save. It is also worth pinning that a form opened once still submits the typed name, phone and address, and that an unchanged Modify still shows its hint without saving.

@@ -22,6 +22,10 @@
     public CustomerInfo currCustomer;
     public Action<CustomerInfo> onCreateComplete;
 
+    /// <summary>
+    /// May run more than once on the same instance, so everything called from here has to be safe
+    /// to repeat.
+    /// </summary>
     public override void OnOpen()
     {
 
@@ -30,8 +34,11 @@
 
     public void CreateCustomer()
     {
+        // Each field is read once per press, and the value is reused below.
+        string customerName = inputName.text;
+
         // An empty name stops the save and shows a hint for 3 seconds instead.
-        if (string.IsNullOrEmpty(inputName.text))
+        if (string.IsNullOrEmpty(customerName))
         {
             UIMgr.Instance.Open("HintInfoView",false, o => {
                 o.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("21"), 3f);
@@ -39,9 +46,15 @@
             return;
         }
 
+        string phone = inputPhone.text;
+        string address = inputAddress.text;
+
         // In Modify, leaving all three fields equal to the loaded customer counts as no change, so
         // no request is sent.
-        if (currState == State.Modify && currCustomer != null && inputPhone.text == currCustomer.phone && inputName.text == currCustomer.name && inputAddress.text == currCustomer.address)
+        if (currState == State.Modify && currCustomer != null
+            && phone == currCustomer.phone
+            && customerName == currCustomer.name
+            && address == currCustomer.address)
         {
             UIMgr.Instance.Open("HintInfoView", false, o =>
             {
@@ -62,9 +75,9 @@
             info.id = currCustomer.id;
         }
 
-        info.address = inputAddress.text;
-        info.name = inputName.text;
-        info.phone = inputPhone.text;
+        info.address = address;
+        info.name = customerName;
+        info.phone = phone;
         OnConfirm(info);
 
     }
@@ -98,13 +111,18 @@
 
     void InitEvent()
     {
-        btnConfirm.onClick.AddListener(delegate
-        {
-            CreateCustomer();
-        });
-        btnCancle.onClick.AddListener(delegate {
-            CloseView();
-        });
+        BindOnce(btnConfirm, CreateCustomer);
+        BindOnce(btnCancle, CloseView);
+    }
+
+    /// <summary>
+    /// Leaves the button with a single registration of the action, however often the view has
+    /// opened. Listeners added by other code are not touched.
+    /// </summary>
+    void BindOnce(Button button, UnityAction action)
+    {
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
     public void CloseView()
